The test for targets being found, kept or reported missing never checks the "found" case: the object's own camera is created but nothing looks at it. It should prove that each component picks the right target and works on it, so a broken lookup cannot pass.

TargetsAreFoundKeptOrReportedMissing promises three outcomes, but the camera part covers only one of them. It adds a camera called own to the object, then creates a single GetCameraValuesAsVariable with other already in its target field, and asserts that other is still there. The variable own is never read again. If the lookup for a getter without a target stopped working, or picked the camera on the other object, every assertion here would still hold. The checks on target also only look at the stored field, so they do not show that the getter reads from it or that the transform setter writes through it.

I want a second camera getter on the same object with nothing preassigned, next to the one that has other. Simply asserting on own with the existing getter would be wrong, because that getter is meant to keep the foreign camera. Comparing the field alone would be enough for identity, but giving the two cameras different fields of view and reading both through GetFOVValue also ties the target to the value that comes out. For the transform setter the matching step is to set a scale and look at the object itself.

With own at 40 and other at 70, the getter without a target should yield own and 40, and the preassigned one should yield other and 70. Suppose the lookup wrongly returned other: the present lines pass, since they never create a camera getter that has to look. The new lines fail on the Same check against own, before the expected 40 is even compared. For the setter, a scale of (2, 2, 2) has to arrive on go.transform even though other.transform was preassigned.

Both getters sit on one object, which I expect to be fine because they only read. The values go into separate variables so that one read cannot mask the other. The existing checks for the kept camera, the replaced transform, the missing light and the untouched brightness all stay, and the comment above the getters has to tell the two cases apart.

@@ -112,22 +112,35 @@
         {
             var go = new GameObject("object");
             var own = go.AddComponent<Camera>();
+            own.fieldOfView = 40f;
             var other = new GameObject("other").AddComponent<Camera>();
+            other.fieldOfView = 70f;
             var volume = go.AddComponent<PostProcessVolume>();
             volume.profile = ScriptableObject.CreateInstance<PostProcessProfile>();
             var brightness = Var<FloatVariable, float>(9f);
+            var foundFov = Asset<FloatVariable>();
+            var keptFov = Asset<FloatVariable>();
 
-            // The getter keeps a camera preassigned from another object. The transform setter
+            // With nothing preassigned, a getter finds the camera on its own object.
+            var finder = Add<GetCameraValuesAsVariable>(go);
+            finder.GetFOVValue(foundFov);
+            // A second getter keeps a camera preassigned from another object. The transform setter
             // instead ends up with its own object's transform in place of the preassigned one.
             var getter = Add<GetCameraValuesAsVariable>(go, c => Set(c, "target", other));
+            getter.GetFOVValue(keptFov);
             var setter = Add<SetTransformAsVariable>(go, c => Set(c, "target", other.transform));
+            setter.SetLocalScale(Var<Vector3Variable, Vector3>(new Vector3(2, 2, 2)));
             // The object has no light, so this call logs Target not assigned.
             Add<SetLightAsVariable>(go);
             // This profile holds no color grading, so GetBrightness leaves the variable at 9.
             Add<GetPostProcessVolumeValueAsVariable>(go).GetBrightness(brightness);
 
+            Assert.Same(own, Get<Camera>(finder, "target"));
+            Assert.Equal(40f, foundFov.value);
             Assert.Same(other, Get<Camera>(getter, "target"));
+            Assert.Equal(70f, keptFov.value);
             Assert.Same(go.transform, Get<Transform>(setter, "target"));
+            Assert.Equal(new Vector3(2, 2, 2), go.transform.localScale);
             Assert.True(Logged("Target not assigned"));
             Assert.Equal(9f, brightness.value);
         }
